A virtual pedimento carries its number, a sent flag and a payment date, but nothing says how far along it is. Anyone who wants to show or sort proformas by progress has to combine those values and decide what counts as paid. The pedimento should report its own stage, from no number through generated and sent to paid, in an order that can be compared. Existing members should keep working as they do.

The class holds the facts about a virtual pedimento separately: PedimentoId is an int, Enviado a bool and FecPedPago a string. Each is a plain auto-property, and none of them answers how far the pedimento has got. To learn that, a caller has to know that 0 is what an unset number looks like, that payment shows only through a date being filled in, and that payment outranks the sent flag. Those rules belong beside the data, because two callers could easily settle them differently.

I add an enum, EtapaPedimentoVirtual, with SinPedimento, Generado, Enviado and Pagado numbered 0 to 3, and a read-only Etapa property that derives the value on each read. The alternative is a stored stage filled in while loading, but every one of these properties has a public setter, so a stored value would go stale as soon as someone assigned FecPedPago. A handful of separate booleans would avoid the enum but would leave the precedence to the caller, which is the very thing I want to remove. The explicit numbers follow the process, so a check such as Etapa >= EtapaPedimentoVirtual.Enviado covers both sent and paid.

Take PedimentoId 6001234 with Enviado true and FecPedPago null. Today a caller gets just those three values; with the new property Etapa also gives Enviado. Set FecPedPago to "15/03/2024" on the same object and Etapa gives Pagado on the next read, with no reload. A fresh object from the empty constructor has number 0 and gives SinPedimento.

Some combinations need a decision. A payment date with Enviado still false counts as Pagado, since payment is the furthest stage and the flag may simply not have been updated. An empty or blank date counts as unpaid, because a missing database value might arrive as an empty string as well as null. I do not parse the date: its format is not fixed by a string property, and only its presence matters here. FecEnviado is not consulted either, because Enviado already states the fact directly. A number of 0 wins over everything else. The stage can only be as good as the values present, so an object whose payment date was never filled in reads as sent or generated at most; the property comment says so, as a caller could otherwise be misled.

The proforma entity already builds one of these from its own row, so it gets the stage without any change. One effect to check is serialization: a serializer that writes every readable property will probably include Etapa in its output, which should be harmless but is new. Tests should pin down each of the four stages, paid while Enviado is false, a blank payment date staying unpaid, a number of 0 with a payment date giving SinPedimento, and the stage moving when FecPedPago is assigned after construction.

@@ -10,6 +10,18 @@
 
 namespace Entity.Proforma
 {
+    /// <summary>
+    /// How far a virtual pedimento has got. The values follow the order of the process, so they
+    /// can be compared and sorted.
+    /// </summary>
+    public enum EtapaPedimentoVirtual
+    {
+        SinPedimento = 0,
+        Generado = 1,
+        Enviado = 2,
+        Pagado = 3
+    }
+
     public class EntPFPedimentoVirtual
     {
         public int PedimentoId { get; set; }
@@ -18,6 +30,26 @@
         public EntUsuario UsuarioEnvio { get; set; }
         public EntUsuario UsuarioGenero { get; set; }
         public string FecPedPago { get; set; }
+
+        /// <summary>
+        /// Furthest stage reached, worked out from the number, the payment date and the sent flag.
+        /// A value that was never filled in counts as not reached.
+        /// </summary>
+        public EtapaPedimentoVirtual Etapa
+        {
+            get
+            {
+                if (PedimentoId == 0)
+                    return EtapaPedimentoVirtual.SinPedimento;
+
+                // A payment date outranks the sent flag, even when the flag is still false.
+                if (!string.IsNullOrWhiteSpace(FecPedPago))
+                    return EtapaPedimentoVirtual.Pagado;
+
+                return Enviado ? EtapaPedimentoVirtual.Enviado : EtapaPedimentoVirtual.Generado;
+            }
+        }
+
         /// <summary>
         /// Fecha de registro del pedimento
         /// </summary>
